SnapDoor can only flip its state. Every caller that wants a definite result has to work around that. Start pre-sets the goal and forces isOpen to false just so the flip lands on open. checkSphere forces isOpen to true so the flip lands on closed, even when the door is already shut. This is hard to read and easy to break: anyone touching toggleDoor has to keep those tricks in mind.

Each place should simply say whether the door must end up open or closed. Sounds, timing, busy handling and remote behaviour must stay exactly as they are.

Today toggleDoor is the only way to move the door. It reads isOpen, picks rotGoalClosed when the door is open and rotGoalOpened otherwise, and plays the opening clip when playSnd is set and the door was closed. It then flips isOpen and starts pauseDoor with playSnd. For remote-controlled doors it also calls setDoorDirection first.

Because the method can only flip, any caller that knows the outcome it wants has to rig isOpen beforehand. Start is the clearest case. For a door marked open it calls setDoorDirection, assigns rotGoal = rotGoalOpened, sets isOpen = false and then calls toggleDoor(false). The rotGoal assignment is dead, because toggleDoor overwrites rotGoal straight away. The isOpen = false line exists only so that the flip ends on true.

checkSphere does the mirror image. It sets isOpen = true and then calls toggleDoor(false), so the closed goal is picked even when the door is already closed. Its comment has to explain the trick.

OnTriggerEnter and OnTriggerExit also call toggleDoor(true), but only behind guards on isOpen: !isOpen on entry and isOpen on exit. So they too always mean one direction, and the reader has to work that out from the guard.

The fix is to move the body of toggleDoor into a private method that takes the wanted state, open or closed, plus the playSnd flag. toggleDoor then becomes a one-line call that passes !isOpen.

I keep toggleDoor rather than removing it, for three reasons. activMsg and remoteMsg really do mean "flip". remoteMsg relies on its default playSnd of true. Both are public entry points whose behaviour must not move.

The new method does what toggleDoor did, in the same order:
- It recomputes the direction for remote doors.
- It sets rotGoal from the requested state.
- It plays audioSources[0] only when sound is wanted and the request is to open.
- It stores the state in isOpen.
- It starts pauseDoor through the same string overload.

The old sound check, playSnd and !isOpen before the flip, meant "we are opening". With an explicit target that becomes playSnd and open, which is the same condition stated directly. pauseDoor keeps reading isOpen after the wait, so its closing-clip check is unchanged. I only fold its nested ifs into one condition so both sound checks read alike.

I considered an alternative that keeps toggleDoor as the only mover and just documents the rigging better. That leaves the dead rotGoal line and the forced isOpen writes in place, which is the awkwardness I want gone.

I also considered separate open and close methods. They would duplicate the remote-direction call, the coroutine start and the sound check, which is the duplication this is meant to remove. A single method taking a bool keeps one copy of that logic.

The callers then read as intent:
- Start calls setDoorDirection and then asks for open without sound.
- checkSphere resets nrActColls and asks for closed without sound.
- OnTriggerEnter asks for open with sound under its existing guard.
- OnTriggerExit asks for closed with sound under its existing guard.

The comments in Start and checkSphere that describe the old forcing trick become false. I rewrite them to describe what now happens.

Two examples show the behaviour holds. First, a door placed with isOpen true, such as the DoorOpen object the scene builder creates. Today Start leaves rotGoal at rotGoalOpened and isOpen at true, plays nothing, and starts pauseDoor(false). With the new lines, the request for open without sound produces exactly the same rotGoal, isOpen, silence and coroutine.

Second, checkSphere finding no players in radius 3 while the door is already closed. Today isOpen is forced to true, the flip picks rotGoalClosed, isOpen ends false and pauseDoor(false) runs. With the new lines, the request for closed without sound sets rotGoalClosed and isOpen false and runs pauseDoor(false). The result is the same, and the door re-targets the closed rotation just as before.

A few edge cases need checking:
- A remote door still refreshes rotGoalOpened from opensToLeft on every move, because the remoteCtrl check lives in the shared method.
- isBusy is still only set by activMsg and cleared by pauseDoor, so the repeat blocking is untouched.
- The entry and exit guards still decide whether anything happens at all. Their direction matches what the flip would have produced, so a player entering a closed touch door still opens it with the opening clip. The last player leaving still closes it, and the closing clip plays after pauseTime.

For tests, the existing checks should keep passing unchanged:
- a door marked open starts open;
- touch doors open and shut;
- manual doors ignore touch;
- remote doors toggle.

One case worth pinning is checkSphere on a door that is already closed. isOpen must stay false, and no closing sound may play since playSnd is false. Another is that a remote door toggled twice by remoteMsg ends closed again.

@@ -74,14 +74,10 @@
 		audioSources[1].volume = 0.3f * globVol;
 		
 		
-		// Doors marked open start closed and toggle open silently.
+		// Doors marked open swing to their open rotation silently.
 		if (isOpen) {
 			setDoorDirection();
-			
-			
-			rotGoal = rotGoalOpened;
-			isOpen = false;
-			toggleDoor(false);
+			setDoor(true, false);
 		}
 	}
 	
@@ -107,27 +103,26 @@
 	}
 
 	void toggleDoor(bool playSnd = true) {
+		setDoor(!isOpen, playSnd);
+	}
+	
+	/// <summary>
+	/// Drives the door to the open or closed goal; index 0 sounds only when opening.
+	/// </summary>
+	void setDoor(bool open, bool playSnd) {
 		
 		if (remoteCtrl) {
-			// Remote doors recompute the open rotation from opensToLeft on every toggle.
+			// Remote doors recompute the open rotation from opensToLeft on every move.
 			setDoorDirection();
-			
-		}
-		
-		if (isOpen) {
-			rotGoal = rotGoalClosed;
-		} else {
-			rotGoal = rotGoalOpened;
-		}
-		
-		
-		if (playSnd) {
-			if (!isOpen){
-				audioSources[0].Play();	
-			}
-		}
-		
-		isOpen = !isOpen;
+		}
+		
+		rotGoal = open ? rotGoalOpened : rotGoalClosed;
+		
+		if (playSnd && open) {
+			audioSources[0].Play();
+		}
+		
+		isOpen = open;
 		
 		// The string overload passes playSnd as the single coroutine argument.
 		StartCoroutine("pauseDoor",playSnd);
@@ -137,12 +132,9 @@
 	IEnumerator pauseDoor(bool playSnd = true) {
 		yield return new WaitForSeconds (pauseTime);
 		
-		if (playSnd) {
-			if (!isOpen){
-				audioSources[1].Play();	
-			}
-		}
-		
+		if (playSnd && !isOpen) {
+			audioSources[1].Play();
+		}
 		
 		isBusy = false;
 	}
@@ -161,7 +153,7 @@
 			}
 			
 			if (touchTriggered && !isOpen && !remoteCtrl) {
-				toggleDoor(true);
+				setDoor(true, true);
 			}
 			
 			// Each entry also starts another checkSphere loop.
@@ -179,7 +171,7 @@
 			if (nrActColls > 0) nrActColls -= 1;
 			
 			if (touchTriggered && isOpen && nrActColls == 0) {
-				toggleDoor(true);
+				setDoor(false, true);
 			}
 			
 			StartCoroutine("checkSphere");
@@ -208,12 +200,11 @@
             
         }
         
-        // isOpen is forced true so toggleDoor picks the closed goal even if the door is already
-        // closed; remote doors just stop checking.
+        // The closed goal is set silently even if the door is already closed; remote doors just
+        // stop checking.
         if (nrPlayers == 0 && !remoteCtrl) {
         	nrActColls = 0;
-        	isOpen = true;
-        	toggleDoor(false);
+        	setDoor(false, false);
         	StopCoroutine("checkSphere");
         } else if (nrPlayers > 0) {
         	StartCoroutine("checkSphere");
